The one-character "in" test for strings matches a letter only when the rule's set is written in lower case. A rule listing "A" or a range from 'A' to 'Z' never matches a letter, so valid fields are judged wrongly. Letter case should not matter, in the field or in the rule, nor should the machine's language settings. Everything else in the test should stay the same.

Operator_InStringSet lower-cases the operand with value.ToLower()[0] and then compares that character with the set entries exactly as they were written. Only one side is folded. With the input "B" and a range from 'A' to 'Z', c becomes 'b', which is above 'Z', so the loop moves on and the range never matches. A string entry "B" fails the same way, because its first character is 'B' and c is 'b'. Even the upper-case field the rule author had in mind is missed. The comment on CharacterRange admits this for ranges, but a rule that can never match a letter is a trap, not a useful convention.

The obvious repair is to lower-case the entries as well. That is fine for single strings but risky for ranges, since folding a bound changes what lies between the two. A range from 'Z' to 'a' would become 'z' to 'a' and match nothing, and a range from '0' to 'Z' would stretch to 'z' and start accepting characters such as '['. I prefer to leave the entries as written and try both case forms of the input against them. With "B" and 'A' to 'Z', the lower form 'b' still misses but the upper form 'B' falls inside, so the range matches. With "b" and a string entry "B", the upper form is equal and the entry matches.

The lower form is still tried, so sets written in lower case keep the matches they have, apart from the culture point below. Digits and punctuation have the same lower and upper form, so they compare as before. The check on value.Length stays, as does the rule that only the first character of a string entry counts.

ToLower() also follows the current culture. Under Turkish settings "I" becomes a dotless i, which neither equals "i" nor lies between 'a' and 'z'. Since the aim is that case never decides the outcome, I use the invariant conversions for both forms, so a rule gives the same answer on every machine. The bounds test now has to run twice, so a small inclusive Contains on CharacterRange keeps the condition readable. The comments that describe lower-cased comparison need correcting too.

RuleEngine hands context.Not to this operator together with the set, so negated rules probably change in the opposite direction: a "not in" rule with upper-case entries, which today lets every letter through, starts to reject the listed ones. That is the intended meaning, but existing rules with upper-case sets should be checked for it. Tests should pin "B" and "b" against upper-case and lower-case entries and ranges, the negated form, '[' against '0' to 'Z' staying unmatched, and "I" against 'a' to 'z' under a Turkish culture.

@@ -1,7 +1,7 @@
 /*
  * Set-membership operators that test one operand against a list of single values and inclusive
  * ranges, with an optional negation. The numeric form compares the operand evaluated as an
- * integer; the string form needs a one-character string and compares its lower-cased character.
+ * integer; the string form needs a one-character string and ignores letter case.
  * The file also defines the range structs and the two exceptions that CompiledRule.Execute treats
  * as "no error logged".
  */
@@ -84,13 +84,21 @@
     }
 
     /// <summary>
-    /// Inclusive character bounds; compared against the lower-cased input, so upper-case bounds
-    /// never match letters.
+    /// Inclusive character bounds. Operator_InStringSet tries the input in both its lower-case and
+    /// upper-case form, so letters match whichever case the bounds are written in.
     /// </summary>
     internal struct CharacterRange
     {
         public char Lower { get; set; }
         public char Upper { get; set; }
+
+        /// <summary>
+        /// Compares c exactly as given; trying other case forms is left to the caller.
+        /// </summary>
+        public bool Contains(char c)
+        {
+            return c >= Lower && c <= Upper;
+        }
     }
 
     internal class Operator_InStringSet : Operator_In
@@ -109,21 +117,24 @@
             // Empty or multi-character values throw, so this operator applies only to
             // one-character fields.
             if (value.Length != 1) throw new InvalidOperationException("Operator_In only works with strings of a single character");
-            // For example, an input of "B" becomes 'b' and matches a string entry "b" or a range
-            // from 'a' to 'z'.
-            char c = value.ToLower()[0];
+            // Both case forms of the input are tried against the entries as written. Folding the
+            // bounds instead could widen or empty a range such as '0' to 'Z' or 'Z' to 'a'.
+            // For example, an input of "B" matches the string entries "b" and "B" and the ranges
+            // from 'a' to 'z' and from 'A' to 'Z'.
+            char lower = Char.ToLowerInvariant(value[0]);
+            char upper = Char.ToUpperInvariant(value[0]);
             foreach (Object o in m_set)
             {
                 if (o is CharacterRange)
                 {
                     CharacterRange r = (CharacterRange)o;
-                    if (c < r.Lower || c > r.Upper) continue;
+                    if (!r.Contains(lower) && !r.Contains(upper)) continue;
                     found = true;
                     break;
                 }
-                // Only the first character of each string entry is compared, and that character is
-                // not lower-cased.
-                if (((string)o)[0] == c)
+                // Only the first character of each string entry is compared.
+                char entry = ((string)o)[0];
+                if (entry == lower || entry == upper)
                 {
                     found = true;
                     break;
